The touch helpers in the kit can only describe a single touch at hand-typed pixel coordinates, and only with a horizontal drag. Vertical look cannot be exercised at all, because the drag's y component is always zero. Every test that presses a pad has to repeat the pad's coordinates by hand. A swipe across the look area or the joystick also has to be assembled frame by frame.

Tests should be able to give a touch a vertical drag and aim a touch at a pad directly. They should also get a straight-line drag as a ready sequence of frames. Existing calls must behave as they do today.

Today `T` builds a `Touch` from a finger id, a phase, a position and an optional `dx`. The `deltaPosition` it sets is always `new Vector2(dx, 0)`, and the comment next to it says so plainly: dx sets only the horizontal drag, as the look tests use. Any behaviour that reads the vertical part of the delta therefore cannot be reached from the kit. Pitching the camera with a drag is the obvious example. A test author would have to write the `Touch` initializer by hand, which defeats the point of a shared builder.

The second gap sits between `Pad` and `T`. `GuiCam` is set up so that world x and y equal screen pixels, and `Pad` places each cube at exactly the (x, y) it is given. The centre of a pad is therefore the pixel a touch must hit to press it. Yet nothing hands that point back. `AllInOne` keeps the pads as `Collider` fields such as `a.fireBtn` and `a.sprintBtn`, so a test holds the collider but still has to retype 1800, 100 or 1400, 100 from memory. If a pad ever moves, those numbers drift silently.

The third gap is gestures. A drag is several frames of input: a Began, some Moved frames whose deltas add up to the full offset, and an Ended. Writing that out by hand for each look or joystick test is repetitive and easy to get wrong, for example with deltas that do not sum to the distance travelled.

I want the change to stay small and compatible. `T` gains a trailing `dy` parameter that defaults to 0. Every call that passes four or five arguments still binds the same way and still gets `deltaPosition = (dx, 0)`. For example, `T(0, TouchPhase.Moved, 500, 500, 12)` yields a delta of (12, 0) before and after. The new `T(0, TouchPhase.Moved, 500, 500, 12, -8)` yields (12, -8). The comment above the return gets rewritten, because it would otherwise be false.

For pads, I add a small helper that returns a collider's centre as a `Vector2` taken from its transform's x and y. I also add an overload of `T` that takes a `Collider` in place of x and y. Overload resolution is safe. The existing overload takes floats in the third and fourth positions, and a `Collider` never converts to `float`, so no current call changes its target. With the pads from `AllInOne`, the sprint pad built by `Pad(1400, 100)` gives a centre of (1400, 100). A touch aimed at it lands where the hand-typed one did.

For gestures, I add `Drag(id, from, to, steps)`. It returns a `List<Touch>`, and `System.Collections.Generic` is already imported for the gun lists, so no new using is needed. It begins at `from` with zero delta. It then emits `steps` Moved touches, each advanced by `(to - from) / steps` and carrying that step as its delta, and it ends at `to` with zero delta. For example, `Drag(0, (100,100), (160,100), 3)` gives five touches: Began at (100,100), Moved at (120,100), (140,100) and (160,100), each with delta (20,0), and Ended at (160,100). The Moved deltas add up to exactly the 60 pixels travelled.

A second `Drag` overload starts at a pad's centre and moves by an offset. That is how the joystick is driven: put a finger on the d-pad and push it in some direction.

An alternative would be to keep `T` as it is and let tests build `Touch` values directly when they need a vertical delta. That spreads the struct layout across tests, and it leaves the pad coordinates duplicated. Another option would be to let `Drag` accept only pixel coordinates. But tests that use the all-in-one rig already hold colliders, so a pad-based overload removes the last place the numbers would be retyped.

There are a few edge cases. A `steps` value below one would divide by zero, or give a drag with no movement frames. I clamp it to one, so the shortest drag is still Began, one Moved carrying the whole offset, and Ended. The Ended touch carries zero delta, so a consumer that sums deltas over Moved frames sees the full distance exactly once. The helpers read `pad.transform.position`, so they rely on the pad's world position, which is what `Pad` sets. Pads created under a parent still report their world centre, which is the right point for the orthographic GUI camera. The `fingerId` is the same on every touch in a drag, which is what a tracker keyed by finger expects.

Tests that use this should pin down a few things. A vertical drag delivered through the new `dy` must reach whatever reads it. A touch built from `a.fireBtn` must hit the fire pad just as the hand-typed (1800, 100) did. A `Drag` from the d-pad must leave the joystick displaced by the total offset and not by a multiple of it. Nothing in `AllInOne`, `Gun` or the other builders changes, so the existing tests are untouched.

@@ -72,6 +72,14 @@
 		return p.collider;
 	}
 
+	/// <summary>The screen pixel at a pad's centre, which is where a touch must land to press it.</summary>
+	public static Vector2 Centre(Collider pad)
+	{
+		// The GUI camera maps world x, y to pixels, so the pad's world position is its pixel.
+		Vector3 p = pad.transform.position;
+		return new Vector2(p.x, p.y);
+	}
+
 	public static void Ground()
 	{
 		GameObject g = Obj("Ground");
@@ -80,10 +88,44 @@
 		g.AddComponent<BoxCollider>().size = new Vector3(100, 1, 100);
 	}
 
-	public static Touch T(int id, TouchPhase ph, float x, float y, float dx = 0)
+	public static Touch T(int id, TouchPhase ph, float x, float y, float dx = 0, float dy = 0)
 	{
-		// dx sets only the horizontal drag, as the look tests use.
-		return new Touch { fingerId = id, phase = ph, position = new Vector2(x, y), deltaPosition = new Vector2(dx, 0) };
+		// dx and dy set the drag since the last frame; both default to no movement.
+		return new Touch { fingerId = id, phase = ph, position = new Vector2(x, y), deltaPosition = new Vector2(dx, dy) };
+	}
+
+	/// <summary>A touch at the centre of a pad, so tests need not repeat the pad's coordinates.</summary>
+	public static Touch T(int id, TouchPhase ph, Collider pad, float dx = 0, float dy = 0)
+	{
+		Vector2 c = Centre(pad);
+		return T(id, ph, c.x, c.y, dx, dy);
+	}
+
+	/// <summary>
+	/// One finger dragged in a straight line, one touch per frame: Began at from, then steps Moved
+	/// touches of equal delta, then Ended at to. The Moved deltas add up to to - from.
+	/// </summary>
+	public static List<Touch> Drag(int id, Vector2 from, Vector2 to, int steps = 1)
+	{
+		// Fewer than one step would leave no movement between Began and Ended.
+		if (steps < 1) steps = 1;
+		List<Touch> ts = new List<Touch>();
+		Vector2 d = (to - from) / steps;
+		ts.Add(T(id, TouchPhase.Began, from.x, from.y));
+		for (int i = 1; i <= steps; i++)
+		{
+			Vector2 p = from + d * i;
+			ts.Add(T(id, TouchPhase.Moved, p.x, p.y, d.x, d.y));
+		}
+		ts.Add(T(id, TouchPhase.Ended, to.x, to.y));
+		return ts;
+	}
+
+	/// <summary>A drag that starts on a pad's centre and moves by the given offset, as a joystick push.</summary>
+	public static List<Touch> Drag(int id, Collider pad, Vector2 by, int steps = 1)
+	{
+		Vector2 c = Centre(pad);
+		return Drag(id, c, c + by, steps);
 	}
 
 	/// <summary>The all-in-one agent on the ground: camera, two guns, crouch, and its GUI pads.</summary>
